When a tree node is collapsed while something beneath it is selected, nothing on the node says so. The selection drops out of sight, and the user can act on objects they have forgotten about. A collapsed node should be able to report, in a form the tree view can bind to, that selected nodes lie hidden anywhere below it. The report must stay right as nodes are selected, unselected, expanded, collapsed, added or removed. Selection and expansion themselves must behave as they do today, and drawing the marker is a separate job for the view.

Selection on a node is purely local today. The IsSelected setter hands the value to the shared set helper for _isSelected and does nothing more, so no ancestor learns that a node below it was picked. Expansion is equally unaware of selection: SetExpandedState only stores _isExpanded, and the IsExpanded setter stores it and, when expanding, expands a collapsed parent too. A view that wants to mark a collapsed branch holding a selection has no property to bind to and would have to search the subtree itself, at moments it would have to guess.

What the view needs is one boolean per node, true when the node is collapsed and something below it is selected. I call it HasHiddenSelection. It is deliberately narrower than "something below is selected": on an expanded node the selected child is either in plain sight or sits under a collapsed child that carries the mark itself. Putting the expansion state into the property means the view needs one simple trigger and does not have to combine two conditions.

Underneath, each node keeps a private _isSelectionBelow, which ignores expansion. The two facts have to stay apart because they travel differently. Selection below must climb through every ancestor whether it is expanded or not, while hidden selection is a matter for one node only. If an expanded node passed up only its own HasHiddenSelection, it would report false, and a collapsed grandparent would miss the selected grandchild.

The tempting alternative is a counter of selected descendants, raised and lowered along the Parent chain. I decide against it because Parent is fixed in the constructor, while membership in Children comes later. A node selected before it joins Children would be counted once through Parent and again on being added, and clearing the collection does not say which nodes left. Recomputing the flag from the direct children has neither problem, and repeating it is harmless. The climb stops at the first ancestor whose flag does not change, so most selections touch only a few nodes.

The price is a scan of the siblings on a change. Any stops at the first hit, but unselecting many siblings one after another, from the front, rescans those already cleared. For trees that people click through I consider that acceptable. It does make it worthwhile for the IsSelected setter to return early when the value is the same: MultiSelectTreeView sets IsSelected to false on nodes, probably including many that are not selected, and those should not start a scan at all.

Take a collapsed node P with one child C, and set C.IsSelected to true. Under the present lines _isSelected on C becomes true and P is left untouched. Under the new lines C asks P to refresh, P finds the selected child, its _isSelectionBelow turns true, and HasHiddenSelection turns true because P is collapsed. Setting P.IsExpanded to true then brings HasHiddenSelection back to false while C remains selected, and collapsing P again restores it.

Now put P, expanded, under a collapsed node G, and select C. P ends with selection below but HasHiddenSelection false, and G ends with HasHiddenSelection true. If G is opened and P closed, the mark moves from G to P. SetExpandedState needs the same refresh as the IsExpanded setter, since CTreeViewMultiSelect and rskObjectsTreeView use it to apply a node's expansion, and a node collapsed that way hides its selection just as well. The existing step that expands collapsed ancestors stays, and each ancestor refreshes itself through its own setter.

Changes to the tree's shape are covered by listening to Children in the constructor. Removing a selected child, or clearing the collection, recomputes the flag from what remains, and a child added while already selected is picked up on arrival. A removed node still holds its Parent, so selecting it later asks the old parent to refresh, but that parent no longer finds it among its children and nothing changes. One assumption remains: a node sits in the Children of the same node it was given as Parent. The code that builds the trees probably keeps to that, and it should be checked, because a mismatch would leave the mark stale after a later selection.

Tests should pin down the P and C case in both directions, the three-level case with an expanded middle node, and collapsing through SetExpandedState. They should also cover two selected siblings where unselecting one keeps the mark, and the removal of the only selected child. One more should check that a PropertyChanged event for HasHiddenSelection reaches listeners when the value flips, since the binding depends on it. Nothing looks different on screen until a view binds to the property.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using telrara.Objects;
 
@@ -12,6 +13,8 @@
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isGrayed;
+        private bool _isSelectionBelow;
+        private bool _hasHiddenSelection;
         private VerticalAlignment _insertSelectionMarkerPosition = VerticalAlignment.Top;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -22,6 +25,7 @@
         {
             Parent = parent;
             _isExpanded = isExpanded;
+            Children.CollectionChanged += (sender, e) => refreshSelectionBelow();
         }
 
         public TreeItemViewModel Parent { get; }
@@ -43,6 +47,7 @@
             set
             {
                 set(ref _isExpanded, value, nameof(IsExpanded));
+                refreshHiddenSelection();
                 if (value && Parent != null && !Parent.IsExpanded)
                     Parent.IsExpanded = true;
             }
@@ -52,12 +57,46 @@
         public void SetExpandedState(bool isExpanded)
         {
             set(ref _isExpanded, isExpanded, nameof(IsExpanded));
+            refreshHiddenSelection();
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set => set(ref _isSelected, value, nameof(IsSelected));
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                set(ref _isSelected, value, nameof(IsSelected));
+                Parent?.refreshSelectionBelow();
+            }
+        }
+
+        /// <summary>
+        /// Whether this node is collapsed while a node at any depth below it is selected,
+        /// so the selection cannot be seen.
+        /// </summary>
+        public bool HasHiddenSelection => _hasHiddenSelection;
+
+        /// <summary>
+        /// Works out again whether anything below is selected; tells the parent only on a change.
+        /// Expansion plays no part here: a collapsed ancestor hides what an expanded node shows.
+        /// </summary>
+        private void refreshSelectionBelow()
+        {
+            bool isSelectionBelow = Children.Any(child => child._isSelected || child._isSelectionBelow);
+            if (_isSelectionBelow == isSelectionBelow)
+                return;
+            _isSelectionBelow = isSelectionBelow;
+            refreshHiddenSelection();
+            Parent?.refreshSelectionBelow();
+        }
+
+        /// <summary> To be called when the expansion or the selection below has changed. </summary>
+        private void refreshHiddenSelection()
+        {
+            bool isHidden = !_isExpanded && _isSelectionBelow;
+            set(ref _hasHiddenSelection, isHidden, nameof(HasHiddenSelection));
         }
 
         /// <summary> Shown dimmed (a switched-off object). </summary>
